Once the vehicle rolls into the sand or truck zone it is parked, its driving controller and physics are switched off, the hydraulic parts are lowered and the view jumps to the front camera. Nothing ever undoes this, so the player stays locked in hydraulic mode for the rest of the scene. The player needs a way back to driving: a public ExitHydraulicMode that a UI button can call. It should raise the hydraulic parts to where they started and restore driving, physics, the normal UI and the main camera. When the vehicle is not in hydraulic mode, a press should do nothing.

Today `OnTriggerEnter` has two branches, one for `ColliderNearSand` and one for `ColliderNearTruck`. Apart from the snap pose and the two differences noted below, they do the same thing. Each one sets the position and a yaw rotation, disables `RCCCarControllerV2`, makes the `Rigidbody` kinematic, hides `DisableOnHydraulic`, shows `EnableOnHydraulic`, and tweens `hydraulic1` and `hydraulic2` to local y -5. Each then schedules `WaitAndChange`, which activates `FrontCam` and deactivates `MainCam`. The truck branch also calls `EnableCamRotation`, and the sand branch alone sets `isDone`.

No code path reverses any of these steps. The driving component stays disabled and the body stays kinematic. The UI groups stay swapped, the hydraulic parts sit at -5 and the main camera stays off. The vehicle is therefore stuck from the first zone it enters. The class already declares `hydraulicButton` and `isHydraulicPressed` without using them, which suggests a way out was always intended but never written.

I want a single public method that leaves hydraulic mode. A UI button can wire its OnClick to it by name, so the task has to name it, and I call it `ExitHydraulicMode`. To undo the entry correctly the method needs two things the class does not have now. The first is a flag saying whether we are in hydraulic mode, so a press while driving is ignored. The second is the height each hydraulic part started at. The entry tween targets an absolute local y of -5, so simply "adding 5 back" would only be correct if the parts started at 0. Nothing guarantees that. I record `hydraulic1.transform.localPosition.y` and the same for `hydraulic2` in `Start`, before any zone can be entered, and tween back to those values.

I also want the entry steps in one place. If the sequence stays duplicated in two branches, `ExitHydraulicMode` has to mirror two copies, and any later change to one copy would quietly break the symmetry. So both branches call a private `EnterHydraulicMode(position, yRotation)`. It does the snap, the disabling, the UI swap, the lowering tweens and the `Invoke`, and it sets `isInHydraulicMode`. The sand branch passes (288.7, 0, 365) with 180 and still sets `isDone`. The truck branch passes (436.33, 0, 163.2) with 0 and still calls `EnableCamRotation`, so the difference noted in its comment stays true. The existing comments about kinematic physics, the -5 tween and the string-named `Invoke` move into the shared method unchanged.

One alternative the code seems to offer is reusing `isHydraulicPressed` as the mode flag. Its name describes a button press, not a state, so reading it as "in hydraulic mode" would mislead. I add a separate `isInHydraulicMode` and leave the unused fields alone. Another alternative is a toggle: one button that enters hydraulic mode away from a zone and leaves it inside one. Entry snaps to a zone-specific pose, though, so entering without a zone has no sensible pose. The exit-only method is the honest shape.

The order inside `ExitHydraulicMode` matters in one spot. The `Invoke` of `WaitAndChange` fires one second after entry. If the player presses the button within that second, the main camera would come back and then be switched off again by the delayed call. `CancelInvoke("WaitAndChange")` goes first to prevent that. The exit then does the following:
- tweens both parts back to their rest heights, using the same linear, local, non-looping settings as the descent;
- shows `DisableOnHydraulic` and hides `EnableOnHydraulic`;
- clears `isKinematic` and re-enables the driving controller;
- activates `MainCam` and deactivates `FrontCam`;
- calls `EnableCamRotation`.

The last step matters because any of the three slider handlers turns the `CameraController` off. Once the slider UI group is hidden, nothing else would turn it back on. Finally the flag is cleared.

If the button is pressed during the descent, iTween probably resolves the conflict by dropping the older MoveTo on the same object. That still has to be checked in play mode, but either way the newer tween sets the final height. The vehicle becomes drivable while the parts are still rising over iTween's default duration. This seems acceptable for a vehicle leaving a work pose. If it is not, the physics restore could later be delayed the same way the camera switch is.

Re-entering zones behaves as before. After an exit, the sand zone still does not fire again because `isDone` stays true. The truck zone has no guard, so driving back into it repeats the whole sequence and sets the flag again. Because OnTriggerEnter only fires on entry, leaving hydraulic mode while still inside the truck trigger does not immediately re-park the vehicle. The joints and the left-right part keep whatever pose the sliders gave them. Resetting them is outside this task, and `lastJoint2Value` stays consistent with the slider either way.

Two examples. In the first, `hydraulic1` starts at local y 0.8 and the vehicle enters the sand zone. Today it drops to -5 and stays there, and the player can no longer drive. With the change it drops to -5 in the same way; after `ExitHydraulicMode` it rises back to 0.8, the body is dynamic again, and `MainCam` is active. In the second, the player presses the button while driving before any zone: `isInHydraulicMode` is false, so the method returns and nothing is cancelled, moved or toggled.

Callers that only add the component, as the example program does with `AddComponent<Player>()`, are unaffected. The new public method is additive and the public fields are unchanged. `Start` now dereferences `hydraulic1` and `hydraulic2`, which the trigger code already needs to be assigned. I also extend the header comment to describe the way back. A play-mode test should cover four things: rest heights are restored after an exit, a press within the first second leaves `MainCam` active, a press outside hydraulic mode changes nothing, and the sand zone stays one-shot while the truck zone can be re-entered.

@@ -4,7 +4,9 @@
  * CameraController while a slider is in use, and EnableCamRotation turns it back on. Entering
  * ColliderNearSand or ColliderNearTruck snaps the vehicle to a fixed pose, disables driving and
  * physics, swaps UI groups and lowers both hydraulic parts. One second later, WaitAndChange
- * switches from the main camera to the front camera.
+ * switches from the main camera to the front camera. ExitHydraulicMode, meant for a UI button,
+ * undoes all of this: it raises the hydraulic parts to their starting height, hands control
+ * back to driving and physics, restores the UI groups and returns to the main camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,18 @@
     /// the first event adds the slider's full value.
     /// </summary>
     float temp1, lastJoint2Value;
+    // Local y of each hydraulic part at Start, the height ExitHydraulicMode raises them back to.
+    float hydraulic1RestY, hydraulic2RestY;
+    // True from entering a zone until ExitHydraulicMode runs, so a press while driving does nothing.
+    bool isInHydraulicMode;
     // Use this for initialization
     void Start()
     {
 		// Resets the global timeScale, which stays at 0 if the previous scene was left from the
 		// pause panel.
 		Time.timeScale=1;
+		hydraulic1RestY = hydraulic1.transform.localPosition.y;
+		hydraulic2RestY = hydraulic2.transform.localPosition.y;
     }
 	// Update is called once per frame
 	void Update ()
@@ -63,38 +71,16 @@
 		// isDone lets this sand-zone sequence run only once.
 		if(other.tag=="ColliderNearSand"&&!isDone)
 		{
-			gameObject.transform.position = new Vector3(288.7f, 0, 365f);
-			gameObject.transform.rotation = Quaternion.Euler(0,180,0);
-			// Driving is disabled and the Rigidbody made kinematic, so physics cannot push the
-			// vehicle off the snapped pose while the hydraulics move.
-			gameObject.GetComponent<RCCCarControllerV2> ().enabled=false;
-			gameObject.GetComponent<Rigidbody>().isKinematic=true;
-			DisableOnHydraulic.SetActive (false);
-			EnableOnHydraulic.SetActive (true);
-            // Both hydraulic parts tween to local y of -5 over iTween's default duration.
-            iTween.MoveTo(hydraulic1, iTween.Hash("y", -5f, "easeType", iTween.EaseType.linear, "loopType", "none", "islocal", true));
-            iTween.MoveTo(hydraulic2, iTween.Hash("y", -5f, "easeType", iTween.EaseType.linear, "loopType", "none", "islocal", true));
-			// Invoke calls WaitAndChange by its string name one second later, so renaming that
-			// method silently stops the camera switch.
-			Invoke ("WaitAndChange", 1);
+			EnterHydraulicMode (new Vector3(288.7f, 0, 365f), 180);
 			isDone = true;
 		}	
 
 		if(other.tag=="ColliderNearTruck")
 		{
-			gameObject.transform.position = new Vector3(436.33f, 0, 163.2f);
-			gameObject.transform.rotation = Quaternion.Euler(0,0,0);
+			EnterHydraulicMode (new Vector3(436.33f, 0, 163.2f), 0);
 			// Unlike the sand zone, this turns camera rotation back on and has no isDone guard, so
 			// each entry repeats the whole sequence.
 			EnableCamRotation ();
-
-			gameObject.GetComponent<RCCCarControllerV2> ().enabled=false;
-			gameObject.GetComponent<Rigidbody>().isKinematic=true;
-			DisableOnHydraulic.SetActive (false);
-			EnableOnHydraulic.SetActive (true);
-            iTween.MoveTo(hydraulic1, iTween.Hash("y", -5f, "easeType", iTween.EaseType.linear, "loopType", "none", "islocal", true));
-            iTween.MoveTo(hydraulic2, iTween.Hash("y", -5f, "easeType", iTween.EaseType.linear, "loopType", "none", "islocal", true));
-			Invoke ("WaitAndChange", 1);
 		}	
     }
 
@@ -103,4 +89,43 @@
 		FrontCam.SetActive (true);
 		MainCam.SetActive (false);
 	}
+
+	void EnterHydraulicMode(Vector3 position, float yRotation)
+	{
+		gameObject.transform.position = position;
+		gameObject.transform.rotation = Quaternion.Euler(0,yRotation,0);
+		// Driving is disabled and the Rigidbody made kinematic, so physics cannot push the
+		// vehicle off the snapped pose while the hydraulics move.
+		gameObject.GetComponent<RCCCarControllerV2> ().enabled=false;
+		gameObject.GetComponent<Rigidbody>().isKinematic=true;
+		DisableOnHydraulic.SetActive (false);
+		EnableOnHydraulic.SetActive (true);
+		// Both hydraulic parts tween to local y of -5 over iTween's default duration.
+		iTween.MoveTo(hydraulic1, iTween.Hash("y", -5f, "easeType", iTween.EaseType.linear, "loopType", "none", "islocal", true));
+		iTween.MoveTo(hydraulic2, iTween.Hash("y", -5f, "easeType", iTween.EaseType.linear, "loopType", "none", "islocal", true));
+		// Invoke calls WaitAndChange by its string name one second later, so renaming that
+		// method silently stops the camera switch.
+		Invoke ("WaitAndChange", 1);
+		isInHydraulicMode = true;
+	}
+
+	public void ExitHydraulicMode()
+	{
+		if(!isInHydraulicMode)
+			return;
+		// A press within the first second would otherwise be followed by the delayed switch to
+		// the front camera.
+		CancelInvoke ("WaitAndChange");
+		iTween.MoveTo(hydraulic1, iTween.Hash("y", hydraulic1RestY, "easeType", iTween.EaseType.linear, "loopType", "none", "islocal", true));
+		iTween.MoveTo(hydraulic2, iTween.Hash("y", hydraulic2RestY, "easeType", iTween.EaseType.linear, "loopType", "none", "islocal", true));
+		DisableOnHydraulic.SetActive (true);
+		EnableOnHydraulic.SetActive (false);
+		gameObject.GetComponent<Rigidbody>().isKinematic=false;
+		gameObject.GetComponent<RCCCarControllerV2> ().enabled=true;
+		FrontCam.SetActive (false);
+		MainCam.SetActive (true);
+		// The sliders may have turned camera rotation off, and they are hidden from here on.
+		EnableCamRotation ();
+		isInHydraulicMode = false;
+	}
 }
